The Match3 play-through can pass while the board misbehaves. After the useless swap it looks at only one of the two gems. In the main loop, a useful swap that the game ignores or undoes is simply followed by another try, and a line of three left standing goes unnoticed. Make the Match3 tests check the whole board: a useless swap, along a row or a column, by taps or by a drag, must put every gem back, and every useful swap must really change the board and leave no line behind.

The Match3 test plays a real board, but it says little about that board while it plays. It checks one cell after the useless swap, it checks that an animal was fed at some point, and it checks at the end that no swap lines up three. Everything between the first swap and the popup is driven but not judged. That middle part is where swapping, clearing and refilling happen, so it is the part I most want to pin down.

The first gap is the useless swap. The test remembers the row and column of wrong.a, taps both gems, waits a second and asserts that wrong.a is back in its cell. It never looks at wrong.b. If the game puts the first gem back but leaves a wrong object in the second cell, or disturbs some other cell on the way, the assertion still holds.

The second gap is in the loop. When the grid state is none, the loop picks a useful swap and plays it, by taps on even rounds and by a drag on odd ones. Nothing looks at the result. If the game ignores the input or wrongly undoes the swap, the next idle round just picks a swap again, probably with the other kind of input, and there are up to 3000 rounds to get through. A drag that never works could therefore be hidden entirely by the taps that do.

A small example shows it. Take a row with ids 1 1 2 1, where swapping the last two cells gives 1 1 1 2 and lines up id 1. Suppose the game undoes this swap on an odd round. Under the present lines the row reads 1 1 2 1 again, an even round taps the same pair, and if that works the test passes. Under the new lines the text of the board at the next idle round equals the text stored before the move, and Assert.NotEqual fails right there.

For the useless swap I want identity and not only ids. Two neighbours may carry the same id, and then a swap that is wrongly kept leaves the ids exactly as they were. So I collect the gem objects row by row before the move, collect them again after the wait, and compare them pairwise with Assert.Same. This includes the old check on wrong.a and extends it to wrong.b and to every other cell. A wrong object in the second cell, which passes today, then fails.

For useful moves I compare ids as text. Object identity is less suitable there, because a grid may well reuse cleared gem objects for the ones that fall in, and I do not want to depend on whether it does. The joined text has the further merit that a failed comparison says something about the board. In theory a cleared line could be refilled so that every id matches the board before the move, but that needs all the shifted and new gems to agree, and with seed 3 fixed the outcome should not vary between runs.

I also want to know that an idle grid holds no finished line. It is tempting to write a separate scan for that, but Swaps already gives the answer. Swapping two gems of equal id moves no id at all, so if such a swap is reported with an id of 0 or more, the line was there before it. Any standing three contains two equal neighbours, so none escapes. With ids 2 2 2 in a row, the swap of the first two cells is reported with id 2, and today the loop would even accept it as a useful move.

That is why the loop asks Swaps once per idle round, asserts on the list and then chooses from the same list. The choice itself stays as it is: swaps with an id, ordered so that the one for the standing animal comes first. I keep this deliberately, since a different choice would play a different game from the same seed and mix two questions in one change.

The stored board starts as null, so the first idle round has nothing to be compared with and passes that assertion. From then on each idle round compares with the board before the previous move and then stores its own. The last move needs separate care, because the popup can open before another idle round comes, and then the loop ends without looking. So after Ended I compare the final board with the stored one as well.

The two kinds of input now matter in more than one place, so I put them behind one small method that takes the two gems and whether to drag. The loop passes i % 2 != 0, which keeps taps on even rounds and drags on odd ones. The method is an instance method because Player comes from the Play base class and may not be static there. The check for an undone swap is an instance method for the same reason.

Today the only useless swap is the first one found, and it is always made by taps. That leaves useless drags untested, and it leaves the direction to whatever the first entry happens to be. I add a case that takes the first useless swap within a row and the first within a column, and makes each of them by taps and then by a drag. I read the list again for each kind of input, so the gems always come from the current board.

I keep the useless swap at the start of the long play-through as well. It shows that a refused swap does not spoil the game that follows, which the new case does not try to show. Its one second wait also stays, and the new case uses the same wait for each of its four swaps. If a refused drag takes longer to settle than a refused pair of taps, that wait is the first thing to look at.

Two assumptions about the game still have to be checked by running the tests. One is that the grid leaves the none state promptly after the second tap or the end of the drag, so that the 0.2 second wait does not find it idle with the swap still pending. The other is that none is only reported once all clearing and refilling is over. Both are probably true, since the loop already reads every gem and plays its next move in that state.

What the tests should pin down is then plain: a useless swap leaves every gem object in its own cell, a useful one never leaves the board as it was, and an idle grid never holds three in a line. The existing demands stay, namely that the animal is fed, that the game ends, and that no useful swap remains at that point. The comment at the top describes what the Match3 tests do, so it has to mention the second case and the look at the board before each move.

@@ -1,7 +1,8 @@
 /*
  * Plays Match3, Memory and Faces. Swaps copies the gem ids into an array and tries each right and
- * down neighbour swap on that copy, reporting which id the swap would line up. The Match3 test
- * uses this to make one useless swap and then only useful ones, until a popup opens. Memory and
+ * down neighbour swap on that copy, reporting which id the swap would line up. One Match3 test
+ * uses this to make one useless swap and then only useful ones, until a popup opens, and looks at
+ * the board before each move; another makes useless swaps by taps and by drags. Memory and
  * Faces tap cards by name and check scales, the round id, the timer bar and the coins.
  */
 using System;
@@ -23,6 +24,46 @@
 		/// ended.
 		/// </summary>
 		private static bool Opened => SingletonMonoBehaviour<PopupManager>.Instance.IsPopupOpened;
+
+		// The gems now in the grid, row by row.
+		private static List<Match3Gem> Gems(Match3Grid grid)
+		{
+			Match3GridConfig config = SceneController<Match3GameController>.Instance.Configs.GridConfig;
+			var gems = new List<Match3Gem>();
+			for (int r = 0; r < config.RowCount; r++)
+				for (int c = 0; c < config.ColumnCount; c++)
+					gems.Add(grid.GetGem(r, c));
+			return gems;
+		}
+
+		// The ids now in the grid as text, so that a failed comparison shows the board.
+		private static string Board(Match3Grid grid) => string.Join(" ", Gems(grid).Select(g => g.GemId));
+
+		// Swaps two neighbours by two taps, or by dragging the first onto the second.
+		private void Move(Match3Gem a, Match3Gem b, bool drag)
+		{
+			if (drag)
+			{
+				Player.Drag(a.name, b.transform.position.x, b.transform.position.y);
+			}
+			else
+			{
+				Player.Tap(a.name);
+				Player.Tap(b.name);
+			}
+		}
+
+		// Makes a swap that lines nothing up and checks that every gem is in its own cell again.
+		// The gems are compared, not their ids, because the two swapped ids may be equal.
+		private void Undone(Match3Grid grid, Match3Gem a, Match3Gem b, bool drag)
+		{
+			List<Match3Gem> before = Gems(grid);
+			Move(a, b, drag);
+			Player.Wait(1);
+			List<Match3Gem> after = Gems(grid);
+			for (int i = 0; i < before.Count; i++)
+				Assert.Same(before[i], after[i]);
+		}
 
 		// Every swap of two neighbours, with the id it lines up three of (-1: none), read from the gems.
 		private static List<(Match3Gem a, Match3Gem b, int id)> Swaps(Match3Grid grid)
@@ -67,12 +108,9 @@
 			Player.Wait(1);
 			Match3Grid grid = SceneController<Match3GameController>.Instance.Grid;
 			var wrong = Swaps(grid).First(s => s.id < 0);
-			int row = wrong.a.Row, col = wrong.a.Column;
-			Player.Tap(wrong.a.name);
-			Player.Tap(wrong.b.name);
-			Player.Wait(1);
-			// A swap that lines nothing up is undone, so the same gem is back in its cell.
-			Assert.Same(wrong.a, grid.GetGem(row, col));
+			Undone(grid, wrong.a, wrong.b, false);
+			// The board before the latest useful move, or null while none has been made.
+			string last = null;
 			bool fed = false;
 			for (int i = 0; i < 3000 && !Opened; i++)
 			{
@@ -81,28 +119,47 @@
 				// Moves are made only while the grid is idle.
 				if (grid.GridState == Match3GridState.none)
 				{
+					var swaps = Swaps(grid);
+					// Swapping two equal gems moves no id, so if such a swap has a line, that line
+					// was standing already and the grid has failed to clear it.
+					Assert.DoesNotContain(swaps, s => s.id >= 0 && s.a.GemId == s.b.GemId);
+					// A useful swap that was ignored or undone would leave the board as it was.
+					string board = Board(grid);
+					Assert.NotEqual(last, board);
+					last = board;
 					// Index of the first animal standing right of x -4, or -1 when none is.
 					int animal = Array.FindIndex(new[] { "Hedgehog", "Rabbit", "Squirrel" }, n => Player.Find(n).transform.position.x > -4);
 					// Sorting on s.id != animal puts swaps whose id equals that index first;
 					// OrderBy keeps the original order among the rest.
-					var swap = Swaps(grid).Where(s => s.id >= 0).OrderBy(s => s.id != animal).First();
+					var swap = swaps.Where(s => s.id >= 0).OrderBy(s => s.id != animal).First();
 					// Even rounds swap by two taps and odd rounds by a drag, so both inputs are
 					// tested.
-					if (i % 2 == 0)
-					{
-						Player.Tap(swap.a.name);
-						Player.Tap(swap.b.name);
-					}
-					else
-					{
-						Player.Drag(swap.a.name, swap.b.transform.position.x, swap.b.transform.position.y);
-					}
+					Move(swap.a, swap.b, i % 2 != 0);
 				}
 			}
 			Assert.True(fed);
 			Ended();
 			// The game has ended because no swap lines up three.
 			Assert.All(Swaps(grid), s => Assert.Equal(-1, s.id));
+			// The loop may stop before it looks at the result of the last move.
+			Assert.NotEqual(last, Board(grid));
+		}
+
+		[Fact]
+		public void Match3UselessSwapsPutEveryGemBack()
+		{
+			StartBought("Match3", 3);
+			Player.Wait(1);
+			Match3Grid grid = SceneController<Match3GameController>.Instance.Grid;
+			foreach (bool drag in new[] { false, true })
+			{
+				// One swap within a row and one within a column, each by taps and then by a drag.
+				var useless = Swaps(grid).Where(s => s.id < 0).ToList();
+				var across = useless.First(s => s.a.Row == s.b.Row);
+				var down = useless.First(s => s.a.Column == s.b.Column);
+				Undone(grid, across.a, across.b, drag);
+				Undone(grid, down.a, down.b, drag);
+			}
 		}
 
 		[Fact]
